The change hooks for the three panels that sit directly on the grid, Panel1, Panel2 and Panel3, each spell out the same dispose-and-initialise steps, differing only in the panel's name. A fix to one can easily miss the others. Keep that sequence in one place so the three cannot drift apart. Behaviour, names, event order and overridable hooks must stay exactly as they are.

OnPanel1Changed, OnPanel2Changed and OnPanel3Changed do the same work today. Each disposes e.OldValue if there is one. If e.NewValue is not null, each then sets HasDataGridView to true and calls Init on the new column, with DataGridView as the client, unless IsInited already holds. The only thing that varies is the string given to Init: "Panel1", "Panel2" or "Panel3". The remarks on why the old column is merely disposed and why the grid has to come first stand only in the Panel1 hook, so someone reading or changing the other two can miss them.

I want one private method, ReplaceGridPanel, that takes the change arguments and the name, with each hook passing its own name. The hooks themselves stay protected virtual with the same signatures, because a subclass may override one or call the base version; I know of a Doc2021EditGrid that derives from a DocEditGrid, probably one belonging to another module, and that style of inheritance is reason enough to leave the hooks alone. Making the helper private adds nothing to what subclasses can reach. The name stays an explicit string at each call, so what Init receives is readable in the hook.

I considered a wider helper that also takes the parent, so that panels hanging off another panel could use it. Those probably have to create their parent only when a new column arrives, so the helper would need a callback or an already evaluated client, and evaluating the client too early could pass null. That costs more clarity than it saves. I also keep this apart from hooks that manage the Columns collection: these three never add to it or remove from it, and the shared method must not start doing so. The remark about children has to become general, since it now speaks for any of the three panels.

Take Panel2 changing from column A to a fresh column B. Today A is disposed, HasDataGridView becomes true, and B gets Init(false, DataGridView, "Panel2"). With the shared method, "Panel2" arrives as name and the same calls happen in the same order. If Panel3 goes from a column to null, the old column is disposed and nothing else runs, before and after: HasDataGridView is not set and Init is not called.

A column that is already initialised still skips Init and keeps its earlier client and name, while HasDataGridView is still set for it. The mistake most likely to slip in is a wrong name at a call, so a test should assign a fresh column to each of the three properties and check that it is initialised under its own name with the grid as client. It should also check that replacing a column disposes the old one, that assigning null creates no grid, and that the panel does not turn up in Columns.

@@ -542,17 +542,26 @@
     /// </summary>
     protected virtual void OnPanel1Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
     {
-      if(e.OldValue != null) {
-        // The old Panel1 is only disposed. Its children keep the client they were initialised
+      this.ReplaceGridPanel(e, "Panel1");
+    }
+
+    /// <summary>
+    /// Shared body of the hooks for the panels bound directly to the grid: disposes the old panel
+    /// and initialises the new one against the grid under the given name. Columns is not touched.
+    /// </summary>
+    private void ReplaceGridPanel(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e, string name)
+    {
+      if(e.OldValue != null) {
+        // The old panel is only disposed. Any children keep the client they were initialised
         // with, because nothing here re-initialises them.
         e.OldValue.Dispose();
       }
 
       if(e.NewValue != null) {
         this.HasDataGridView = true;
-        // Sets HasDataGridView to true first, so a grid is in place before Panel1 is initialised
-        // against it under the name "Panel1".
-        if(!e.NewValue.IsInited) e.NewValue.Init(false, (CN.Common.IClient)this.DataGridView, "Panel1");
+        // Sets HasDataGridView to true first, so a grid is in place before the panel is
+        // initialised against it.
+        if(!e.NewValue.IsInited) e.NewValue.Init(false, (CN.Common.IClient)this.DataGridView, name);
       }
     }
 
@@ -588,14 +597,7 @@
     /// </summary>
     protected virtual void OnPanel2Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
     {
-      if(e.OldValue != null) {
-        e.OldValue.Dispose();
-      }
-
-      if(e.NewValue != null) {
-        this.HasDataGridView = true;
-        if(!e.NewValue.IsInited) e.NewValue.Init(false, (CN.Common.IClient)this.DataGridView, "Panel2");
-      }
+      this.ReplaceGridPanel(e, "Panel2");
     }
 
     /// <summary>
@@ -630,14 +632,7 @@
     /// </summary>
     protected virtual void OnPanel3Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
     {
-      if(e.OldValue != null) {
-        e.OldValue.Dispose();
-      }
-
-      if(e.NewValue != null) {
-        this.HasDataGridView = true;
-        if(!e.NewValue.IsInited) e.NewValue.Init(false, (CN.Common.IClient)this.DataGridView, "Panel3");
-      }
+      this.ReplaceGridPanel(e, "Panel3");
     }
 
     /// <summary>
